When a value in the labour price round trip is wrong, the failure names neither the control nor the member offset. The double-free check after OK in the load order test likewise hides which item was not freed. Failures should say which position went wrong.

In the labour price test, each control's text and each member is checked with its own Assert.Equal inside a loop over i. The loop stops at the first mismatch and the message gives only one expected and one actual value, such as "3.5" against "". It does not say that the value belongs to control 1737 or to offset 240. The same happens after UpdateData(1): a wrong double at 216 + 8 * i shows two numbers and nothing else, so I would have to work back to the index. The load order test has the same gap. Its foreach over items calls Assert.Throws once per item, so if the second item was never freed the report just says no exception was thrown, with no sign of which item it was.

For the price test I want to compare whole sequences, as the material colour and length rule tests already do with arrays and a Select over ids. xUnit's collection comparison reports the first differing index and prints both full sequences. A mistake in the control-to-member mapping then shows up as a visible shift across all eleven entries instead of one unexplained number. For the items I want Assert.All, which runs the inner Assert.Throws on each element and reports the index of every element that failed. This is better than a loop that stops at the first failure.

The checks keep their strength. The texts after UpdateData(0) are still compared with (i + 0.5) in invariant culture, for example "0.5" to "10.5" for controls 1734 to 1744. The members after UpdateData(1) are still compared with i * 2, for example 6 at offset 240. Reading all eleven texts before typing anything is at least as strict as the interleaved loop, because typing into one control does not touch the others. The typing loop stays, with its comment, between the two comparisons.

Each item must still throw InvalidOperationException from delete. LoadOrderDlg_FreeItems is still called afterwards. None of the dialog-side calls change.

@@ -26,18 +26,23 @@
         // Direction 0 copies the members into the edit controls, and the call returns 1 when the
         // exchange succeeds.
         Assert.Equal(1, Module1.UpdateData((CWnd*)dialog, 0));
+        // All eleven texts are compared as one sequence, so a failure reports the first wrong
+        // position and prints every control's text rather than a single unexplained value.
+        Assert.Equal(
+            Enumerable.Range(0, 11).Select(i => (i + 0.5).ToString(CultureInfo.InvariantCulture)),
+            Enumerable.Range(0, 11).Select(i => Text(dialog, 1734 + i)));
         for (int i = 0; i < 11; i++)
         {
-            Assert.Equal((i + 0.5).ToString(CultureInfo.InvariantCulture), Text(dialog, 1734 + i));
             // Each control gets a new whole number, so UpdateData(1) must parse the typed text and
             // overwrite every member; for example control 1737 turns the member at 240 into 6.
             Type(dialog, 1734 + i, (i * 2).ToString(CultureInfo.InvariantCulture));
         }
         Assert.Equal(1, Module1.UpdateData((CWnd*)dialog, 1));
-        for (int i = 0; i < 11; i++)
-        {
-            Assert.Equal(i * 2, At<double>(dialog, 216 + 8 * i));
-        }
+        // Likewise the members are compared as a sequence, so a wrong double names its index i,
+        // which is the member at offset 216 + 8 * i.
+        Assert.Equal(
+            Enumerable.Range(0, 11).Select(i => (double)(i * 2)),
+            Enumerable.Range(0, 11).Select(i => At<double>(dialog, 216 + 8 * i)));
     }
 
     // Timer 50 shows the fields, focuses the category combo and is killed; timer 51 goes to the
@@ -155,10 +160,8 @@
         Module1.SendMessageA(Handle(dialog), 273u, 1u, 0);
         Assert.Equal(1, Module1.GetDialogResult(Handle(dialog)));
         // After OK the dialog has already freed every item, so deleting one again must throw.
-        foreach (uint item in items)
-        {
-            Assert.Throws<System.InvalidOperationException>(() => Module1.delete(item, 8u));
-        }
+        // Assert.All checks every item and reports the index of each one that was not freed.
+        Assert.All(items, item => Assert.Throws<System.InvalidOperationException>(() => Module1.delete(item, 8u)));
         // Freeing again after OK must finish without throwing.
         Module1.LoadOrderDlg_FreeItems(dialog);
     }
